An element's own center alignment is lost whenever it is given a parent, because the parent's setting always overwrites it. Callers should be able to make an element keep its own setting across parent assignments, with today's inheritance still the default, so that alignment no longer depends on assignment order.

The ParentLayoutElement setter copies isCenterAligned from any non-null parent before it stores the reference. The comment above it admits the consequence: an element that must differ from its parent has to set IsCenterAligned after the parent. That holds for only one assignment. If the element is attached to another parent later, the copy runs again and the deliberate choice is gone, with nothing to show it was ever made.

I want an explicit opt-out that the setter consults, a plain flag that starts false so inheritance stays the default. Guessing from the current value would not work: a true in isCenterAligned may have been chosen by the element or copied from an earlier parent, and the field cannot tell which. Making the IsCenterAligned setter pin the value automatically is also tempting, but it would change the result for any code that sets the flag first and then relies on the parent to overwrite it. A separate switch leaves all such code alone.

Take an element with IsCenterAligned true that is assigned a parent whose flag is false. Today it ends up false, and with the switch left off it still does. With the switch on it stays true, and the parent reference is stored just the same. The reverse also works: an element at false under a parent at true stays false. Assigning null skips the copy in either case.

The switch only affects later assignments, so turning it on does not restore a value that was already overwritten, and the comment should say so. Children that inherit from a pinned element receive its kept value, because the copy reads the parent's field. Tests should pin down the default copy, both kept directions, a second parent assignment and null. Any subclass that overrides ParentLayoutElement, and any Clone that should carry the switch over, still has to be checked. The comments describing the copy as unconditional need rewording too.

@@ -4,7 +4,8 @@
  * write, nearly all as plain fields behind get/set properties. Subclasses must supply Styles, Id,
  * Split and Draw2, and may override virtual hooks whose base versions do nothing, return a stored
  * value or return null. Only two accessors add logic: BoxStyles creates a default on first read,
- * and ParentLayoutElement copies the parent's center-alignment flag. A few read-only properties
+ * and ParentLayoutElement copies the parent's center-alignment flag unless KeepOwnCenterAlignment
+ * is set. A few read-only properties
  * wrap private fields this class never assigns, so they always report their initial values.
  */
 namespace Layout
@@ -68,6 +69,7 @@
         private bool isLabelTextContent;
         private bool islineContentInputItem;
         private bool isCenterAligned;
+        private bool keepOwnCenterAlignment;
         private int nestedLevel;
         private bool needSpanTag;
         private bool isVerticalYCalculated;
@@ -875,17 +877,26 @@
             set { rowIndex = value; }
         }
         /// <summary>
+        /// While true, assigning ParentLayoutElement leaves IsCenterAligned as it is. False until
+        /// set; turning it on does not restore a flag that an earlier parent already overwrote.
+        /// </summary>
+        internal bool KeepOwnCenterAlignment
+        {
+            get { return keepOwnCenterAlignment; }
+            set { keepOwnCenterAlignment = value; }
+        }
+        /// <summary>
         /// When a non-null parent is assigned, its center-alignment flag overwrites this element's
-        /// own. For example, if IsCenterAligned is set to true and a parent whose flag is false is
-        /// then assigned, the element ends up false. Assigning null keeps the current flag, so set
-        /// IsCenterAligned after the parent if it must differ.
+        /// own, unless KeepOwnCenterAlignment is true. For example, if IsCenterAligned is set to
+        /// true and a parent whose flag is false is then assigned, the element ends up false by
+        /// default. Assigning null always keeps the current flag.
         /// </summary>
         internal virtual LayoutElement ParentLayoutElement
         {
             get { return parentLayoutElement; }
             set
             {
-                if (value != null)
+                if (value != null && !keepOwnCenterAlignment)
                 {
                     isCenterAligned = value.isCenterAligned;
                 }
